The shared type declarations can't reliably say what kind of file a POSIX mode describes. Only regular files and FIFOs have names, and testing for a regular file also matches sockets. Most permission bits and the newer SFTP file type codes, 6 to 9, have no names at all. We want every standard mode bit and file type named, and one dependable way to get the SFTP file type from a mode, with unknown when the mode carries none. Existing names and numbers must stay. It is fine that values now print with names where they printed as numbers.

FileModeFlags today names five values: OtherExecute, OtherWrite, GroupRead, Fifo and RegularFile. Nine of the twelve permission and special bits are missing, and so are five of the seven file types a POSIX mode can hold. Code that wants to know whether an entry is a directory or a symbolic link has no constant to compare with.

The deeper problem is that the enum is marked Flags while two of its members are not flags. Its comment admits as much: Fifo and RegularFile are codes within the file type field, and a bit test for RegularFile is also true for a socket. That is a warning without a remedy, since no name exists for the field itself, and a caller who wants to do it properly has to bring the mask along as a bare number.

Take a socket with permissions 0755, octal 0140755, which is 49645 in decimal. Under the present members the natural test is an AND with RegularFile, which gives 32768, so the socket passes for a regular file. A symbolic link of octal 0120777, decimal 41471, falls into the same trap. With the whole field masked by 61440, the socket yields 49152 and the link yields 40960, and neither equals 32768.

A directory of octal 040755, decimal 16877, fails the other way round. It shares no bit with either RegularFile or Fifo, so the present names say nothing about it. Once Directory stands at 16384, the masked value matches it exactly and maps to SftpFileType.Directory.

So I complete the mode enum: the missing read, write and execute bits, SetUserId, SetGroupId and Sticky, the remaining type codes, and FileTypeMask for the field. The five existing members keep their names and numbers. I write the values in decimal because the enum already does, and because C# has no octal literals; the comment keeps giving octal equivalents for a few of them, so the relation can be checked.

Names alone would leave every caller to remember to mask and compare instead of testing a bit. That is why I also add GetFileType as an extension method on FileModeFlags. It masks the mode once and switches on the result, so a socket cannot be taken for a regular file. An enum cannot hold methods, which makes a small static class beside it the nearest home. The header comment says that nothing here runs code, and that sentence has to change with it.

I considered dropping the Flags attribute and splitting the type codes into an enum of their own. That would be cleaner on paper, but RegularFile and Fifo are existing names that other code probably refers to, and a mode value carries both parts in one number anyway. Keeping them together and adding a mask is the compatible route, and it is how POSIX itself presents the field.

For the result I use SftpFileType, since it already describes the kind of a file and already has an Unknown. It stops at 5, though, while SFTP version 5 and later assign 6 to 9 to sockets, character devices, block devices and FIFOs. Folding all four into Special would throw away something the mode states plainly, so I add those codes with their protocol numbers. Special stays at 4 for a peer that can say no more than that.

This brings one caution. A version 4 peer does not know codes 6 to 9, so code that writes a type to such a server must send Special in their place. GetFileType only interprets a mode and knows nothing of the negotiated version, so I put this in the comment on SftpFileType and do not guess inside the method. Nothing in the change sends these values anywhere by itself. Any code that switches over SftpFileType probably has a fallback for unlisted values, but that still has to be checked before it is handed the new ones.

Some modes carry no type at all. Plain permissions of octal 0644, decimal 420, mask to 0, and the method returns Unknown for them, not Regular, because the mode really does not say. A field with an unassigned pattern, such as all four type bits set, also ends in the default branch as Unknown. Bits outside the mask, permissions included, have no influence on the answer.

Existing callers should notice little. FileSystem implements c_C, ScpProtocol holds a ScpCommand and LogMessageType has an alias elsewhere, and none of those types is involved. What does change is the text and parsing of the two enums. The mode 33188, octal 0100644, prints as a bare number today because bits 256, 128 and 4 have no names; afterwards it prints as a list of names. Codes 6 to 9 of SftpFileType likewise become defined names. That matters only to code that relies on the numeric text, which is unlikely but worth knowing.

A test should pin each of the seven type codes with permission bits mixed in, so that the masking is exercised and not just the switch. The important cases are 49645 giving Socket and 41471 giving Symlink, since these are the ones a bit test gets wrong, along with 33188 giving Regular and 16877 giving Directory. Beside them belong 420 and a mode with the whole type field set, both giving Unknown. I would also assert the numeric values of the new members directly, because a slip in converting octal to decimal would compile without complaint.

@@ -4,14 +4,16 @@
  * powers of two are combined with bitwise OR and tested with AND. Several numeric values follow
  * wire or file-format standards (TLS record types, alert levels and cipher suite identifiers,
  * ASN.1 universal tags, POSIX mode bits), so changing those numbers changes what they mean on the
- * wire. Nothing here runs code.
+ * wire. The only code that runs here is FileModeFlagsExtensions, which reads the file type out of a
+ * POSIX mode.
  */
 using System;
 using System.ComponentModel;
 
 /// <summary>
-/// Values match the type codes of SFTP version 4 and later file attributes, 1 for a regular file
-/// through 5 for unknown.
+/// Values match the type codes of SFTP file attributes. Codes 1 for a regular file through 5 for
+/// unknown exist from version 4 on, codes 6 for a socket through 9 for a FIFO only from version 5
+/// on; send Special in place of the latter to a version 4 peer.
 /// </summary>
 internal enum SftpFileType : uint
 {
@@ -20,6 +22,10 @@
 	Symlink = 3,
 	Special = 4,
 	Unknown = 5,
+	Socket = 6,
+	CharacterDevice = 7,
+	BlockDevice = 8,
+	Fifo = 9,
 }
 
 /// <summary>
@@ -372,15 +378,63 @@
 
 /// <summary>
 /// Values are POSIX st_mode bits in decimal: GroupRead 32 is octal 040, Fifo 4096 is octal 010000,
-/// RegularFile 32768 is octal 0100000. Fifo and RegularFile are codes within the file type field,
-/// so a bit test for RegularFile is also true for a socket mode of octal 0140000.
+/// RegularFile 32768 is octal 0100000. The members from OtherExecute to SetUserId are single bits
+/// and can be tested with AND. The members from Fifo to Socket are codes within the file type field,
+/// which FileTypeMask covers, and they share bits: a bit test for RegularFile is also true for a
+/// Symlink mode of octal 0120000 and a Socket mode of octal 0140000. Compare the masked field for
+/// equality, or call GetFileType.
 /// </summary>
 [Flags]
 internal enum FileModeFlags
 {
 	OtherExecute = 1,
 	OtherWrite = 2,
+	OtherRead = 4,
+	GroupExecute = 8,
+	GroupWrite = 16,
 	GroupRead = 32,
+	OwnerExecute = 64,
+	OwnerWrite = 128,
+	OwnerRead = 256,
+	Sticky = 512,
+	SetGroupId = 1024,
+	SetUserId = 2048,
 	Fifo = 4096,
+	CharacterDevice = 8192,
+	Directory = 16384,
+	BlockDevice = 24576,
 	RegularFile = 32768,
-}
+	Symlink = 40960,
+	Socket = 49152,
+	FileTypeMask = 61440,
+}
+
+internal static class FileModeFlagsExtensions
+{
+	/// <summary>
+	/// Returns the SFTP type code for the file type field of a POSIX mode. Permission bits are
+	/// ignored; a mode whose type field is empty or not a known code gives Unknown.
+	/// </summary>
+	public static SftpFileType GetFileType(this FileModeFlags mode)
+	{
+		switch (mode & FileModeFlags.FileTypeMask)
+		{
+			case FileModeFlags.RegularFile:
+				return SftpFileType.Regular;
+			case FileModeFlags.Directory:
+				return SftpFileType.Directory;
+			case FileModeFlags.Symlink:
+				return SftpFileType.Symlink;
+			case FileModeFlags.Socket:
+				return SftpFileType.Socket;
+			case FileModeFlags.CharacterDevice:
+				return SftpFileType.CharacterDevice;
+			case FileModeFlags.BlockDevice:
+				return SftpFileType.BlockDevice;
+			case FileModeFlags.Fifo:
+				return SftpFileType.Fifo;
+			default:
+				return SftpFileType.Unknown;
+		}
+	}
+}
